The daily missions panel only tells the player whether at least one mission is done, through a single marker on the main menu. It never says how many rewards are waiting, and that marker is hidden the whole time the paper roll is open. We want an optional done-quests counter on the main menu and another on the opened roll. Each shows how many current quests are done, is hidden when there are none, and stays correct as quests finish, get claimed or are refreshed. Scenes that don't assign these labels must behave exactly as they do now.

The panel's main-menu summary has three parts. missionsNum holds quests.Count, the two timer labels show the next-quest countdown, and HasDoneIcon is a yes/no marker. UpdateHasDoneIcon walks the quests list and turns the icon on as soon as any quest reports IsDone(). It returns immediately while paperRollShown is set. So the panel can show that something is done, but never how much, and while the roll is open it shows nothing at all about finished quests.

The count is the missing piece, and all the data for it is already in the class. The quests list is the same list every label is built from, and IsDone() is already called on each entry. What is missing is somewhere to show the number and code to keep it current. I want two optional UILabel fields: one for the main-menu summary, next to missionsNum, and one for the opened roll, like the timer pair timeMainMenu and timePaperRoll. Both are optional because existing scenes and prefabs won't have them wired. A null label is skipped, and Unity's overloaded null comparison handles unassigned inspector references correctly.

The key question is where to refresh the counts. UpdateHasDoneIcon is already the method the program calls whenever done-ness may have changed. Init, LoadDailyAchieves, OnNextDailyAchieveTimerExpired, OnCloseComplete and RemoveQuest all call it, and MissionLine calls it on the panel from outside. Hooking the counter refresh into that method reaches every one of those paths with no new call sites. A separate public method would need MissionLine to learn a second call, and that file is outside this change.

The early return on paperRollShown is the problem. RemoveQuest runs while the roll is open, because rows are only tapped in the open list. If the counter refresh sat after that return, claiming a reward would leave both counters stale until the roll closed. So UpdateHasDoneIcon will count the done quests once, update both labels with that number, and only then check paperRollShown before touching the icon. The icon logic keeps its current meaning. It is only ever turned on, only when the count is above zero, and OpenPaperRoll remains the only place that hides it. The old loop called SetActive(true) once per done quest. The new code calls it once when the count is positive. The visible result is the same.

Changing that early return makes the doc comment on paperRollShown false, since it says UpdateHasDoneIcon "does nothing" while the flag is set. That comment needs to say the method still refreshes the counts but leaves the icon alone. The file header describes the main-menu summary as the mission count, timer and done marker, so it should mention the optional done counts too. RemoveQuest's comment lists what gets refreshed after removal, and it should include the done counts as well.

OnOpenComplete needs one extra call. It rebuilds the rows and refreshes missionsNum when the roll finishes opening, but it does not call UpdateHasDoneIcon. The roll's counter lives in the opened view, so I'll refresh the counts there next to UpdateMissionsNumLabel. The player then sees a fresh number the moment the list appears, even if something changed during the "tap" animation. I won't call UpdateHasDoneIcon itself there. paperRollShown is true at that point, so it would only refresh the counts anyway, and a direct count refresh says that more plainly.

The helpers are small. One private method counts quests whose IsDone() is true. Another takes that count and applies it to both labels through a shared setter. The setter sets the text to the number and activates the label's GameObject only when the number is above zero, so an empty badge never reads "0". Counting inside UpdateHasDoneIcon and passing the number down means quests are walked once per refresh, as today. OnOpenComplete does its own count because it has no count at hand.

Here is one example. Say there are three quests and two are done, with the roll closed. Today missionsNum reads "3" and HasDoneIcon is on. With the change, the main-menu counter also reads "2" and is active. The player opens the roll, and OnOpenComplete sets the roll's counter to "2". They claim one reward. RemoveQuest calls QuestController.RemoveQuest, which probably shrinks the shared list, since UpdateMissionsNumLabel already relies on that. missionsNum then becomes "2" and both counters become "1". Today's code would have returned from UpdateHasDoneIcon early and changed nothing visible. On close, OnCloseComplete calls UpdateHasDoneIcon, the counters stay "1", and the icon turns on because the count is positive.

Here is a second example. After Init, the list holds four quests and none is done. Both counters get text "0" but their GameObjects are deactivated, and HasDoneIcon is not touched, exactly as before. When OnNextDailyAchieveTimerExpired delivers a fifth quest that is still not done, the counters stay hidden.

Some edge cases. If neither label is assigned, the new code only counts quests and returns, so behaviour and output are the same as today. The icon still never turns off by itself when the count drops to zero on the main menu. That is the current documented behaviour, and this feature does not change it. The counters do go inactive at zero, which is intended. They are separate widgets with their own rules. IsDone() is probably a pure query. It is already called in the same loop today, so calling it on more paths adds no new kind of side effect.

Nothing public is renamed or removed. MissionLines, UpdateHasDoneIcon, RemoveQuest, the open and close methods and both animation events keep their signatures and timing. The tutorial targets that open the roll and pick the last MissionLine keep working. A test should pin down a few things. With two of three quests done, both counters read "2" and are active. After removing a done quest while the roll is open, they read "1" before the close animation ends. With zero done, they are inactive. With unassigned labels, calling UpdateHasDoneIcon must not throw and must set the icon exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily missions panel: a main-menu summary with the mission count, the next-quest
- * timer and a done marker, plus a Spine paper roll that animates open into a table of MissionLine
- * rows. Quests come from QuestController, and the rows are rebuilt from the quests list whenever
+ * timer, a done marker and an optional count of done quests, plus a Spine paper roll that animates
+ * open into a table of MissionLine rows (with its own optional done count). Quests come from
+ * QuestController, and the rows are rebuilt from the quests list whenever
  * that list or its timer changes. Opening and closing play the roll's "tap" and "close"
  * animations. The roll and skin buttons are disabled from OpenPaperRoll until the close animation
  * finishes, so the sequence cannot restart midway. Init and DeInit add and remove the
@@ -34,6 +35,15 @@
     public UISprite HasDoneIcon;
     public BoxCollider paperRollButton;
     public BoxCollider chooseSkinButton;
+    /// <summary>
+    /// Optional. Shows on the main menu how many quests are done and waiting to be claimed;
+    /// hidden while there are none.
+    /// </summary>
+    public UILabel doneNumMainMenu;
+    /// <summary>
+    /// Optional. The same count as doneNumMainMenu, shown on the opened paper roll.
+    /// </summary>
+    public UILabel doneNumPaperRoll;
 
     private List<MissionLine> missionLines = new List<MissionLine>();
 
@@ -45,7 +55,7 @@
     private List<QuestModel> quests = new List<QuestModel>();
     /// <summary>
     /// True from OpenPaperRoll until the close animation completes; while it is set,
-    /// UpdateHasDoneIcon does nothing.
+    /// UpdateHasDoneIcon still refreshes the done counts but leaves the done icon alone.
     /// </summary>
     private bool paperRollShown;
 
@@ -143,6 +153,7 @@
         // ClosePaperRoll reverses this before playing "close".
         paperRoll.gameObject.SetActive(false);
         UpdateMissionsNumLabel();
+        UpdateDoneNumLabels(GetDoneQuestsCount());
         Clean(true);
         CreateLines();
 
@@ -209,16 +220,47 @@
 
     public void UpdateHasDoneIcon()
     {
+        // The done counts are refreshed even while the roll is shown, so a claimed or finished
+        // quest is reflected on both labels by the time the roll closes.
+        int doneCount = GetDoneQuestsCount();
+        UpdateDoneNumLabels(doneCount);
+
         // Only ever turns the icon on, and only if some quest is done; OpenPaperRoll is what hides
         // it.
         if (paperRollShown)return;
+        if (doneCount > 0)
+        {
+            HasDoneIcon.gameObject.SetActive(true);
+        }
+    }
+
+    private int GetDoneQuestsCount()
+    {
+        int count = 0;
         for (int i = 0; i < quests.Count; i++)
         {
             if (quests[i].IsDone())
-            {
-                HasDoneIcon.gameObject.SetActive(true);
-            }
-        }
+                count++;
+        }
+        return count;
+    }
+
+    private void UpdateDoneNumLabels(int doneCount)
+    {
+        SetDoneNumLabel(doneNumMainMenu, doneCount);
+        SetDoneNumLabel(doneNumPaperRoll, doneCount);
+    }
+
+    /// <summary>
+    /// Unassigned labels are skipped; an assigned one is shown only while at least one quest is done.
+    /// </summary>
+    private static void SetDoneNumLabel(UILabel label, int doneCount)
+    {
+        if (label == null)
+            return;
+
+        label.text = doneCount.ToString();
+        label.gameObject.SetActive(doneCount > 0);
     }
 
     public void DeInit()
@@ -238,8 +280,8 @@
         Destroy(line.gameObject);
         table.Reposition();
 
-        // The quest is removed from QuestController after its row, then the count, done marker and
-        // timer are refreshed from the new state.
+        // The quest is removed from QuestController after its row, then the count, done counts,
+        // done marker and timer are refreshed from the new state.
         QuestController.Instance.RemoveQuest(line.Quest);
 
 
